Someone who experiments with the settings in the marker detector dialog has no way back to the defaults short of remembering and retyping them. Please offer a "Restore default options" entry in the dialog's right-click menu. It should put auto pairing and the options of the currently selected marker type back to their default values, keep the selected type, and leave the other type's options alone.

The dialog already knows where defaults come from: the tooltips are built from a fresh `ComputationSettings` and its `MarkerDetectionParameters`. That object is only used for descriptions, though. Its values never reach the controls, and the constructor only sets up the designer components, start position, accept and cancel buttons, comboboxes, tooltips, events and colours. After a few trial changes to a direction or a count, the user has to remember the starting values or cancel and lose every other choice as well.

I take the defaults from the same `new ComputationSettings().MarkerDetectionParameters` expression instead of writing numbers into the form, so a later change to the defaults is followed without touching the dialog. The values go in through the view's own properties, `AutoPair`, `LineDirection`, `LineCount` and the edge counterparts, so a restore takes the same path as any other assignment to the view. I expect the option types to match those properties, since both describe the same settings, but a build has to confirm it. For the trigger I prefer a context menu on the form to another button, because a button needs room in the layout and the menu needs none. The price is that it is less obvious, and a right-click inside a numeric box probably still brings up that box's own text menu.

The main decision is what a restore covers. Resetting the marker type too would be simpler, but someone who picked `EdgeMax` and wants its default counts would be thrown back to whatever type is the default. So the type stays. I also don't want to alter options that belong to a type the user isn't looking at, as that would be a silent change. The restore therefore switches on `MarkerType`: `LineMax` resets line direction and count, `EdgeMax` resets edge direction and both counts, and any other type resets only auto pairing, which I treat as common to all types.

Suppose the type is `EdgeMax`, the before count is 7, the after count is 2, and a line count of 9 was entered earlier. Today the 7 and 2 stay until they are retyped by hand. With the new entry, both become the `BeforeCenterCount` and `AfterCenterCount` of a fresh settings object, the edge direction follows its preset, the type remains `EdgeMax` and the line count is still 9. If the type is `LineMax` instead, the 9 becomes the preset `Count` while 7 and 2 stay.

The restore only assigns to the controls and never writes to `ModalData`, so whether the values are kept should still depend on how the dialog is closed. The menu is created in code, so I dispose it together with the form. A test should set non-default values for both types, invoke the menu entry once under `LineMax` and once under `EdgeMax`, and check that only the matching group and auto pairing equal the presets while `MarkerType` is unchanged.

@@ -24,6 +24,7 @@
 
             InitComboboxes();
             InitTooltips();
+            InitContextMenu();
             RegisterUiEvents();
 
             ColorSetupFactory.SetFormColorSettings(this);
@@ -48,6 +49,34 @@
             _toolTip.SetToolTip(_edgeDirection, presetData.EdgeOptions.GetPropertyDescription(nameof(presetData.EdgeOptions.Direction)));
             _toolTip.SetToolTip(_edgeBeforeCount, presetData.EdgeOptions.GetPropertyDescription(nameof(presetData.EdgeOptions.BeforeCenterCount)));
             _toolTip.SetToolTip(_edgeAfterCount, presetData.EdgeOptions.GetPropertyDescription(nameof(presetData.EdgeOptions.AfterCenterCount)));
+        }
+        private void InitContextMenu() {
+            var restoreItem = new ToolStripMenuItem("Restore default options");
+            restoreItem.Click += (s, e) => RestoreDefaultOptions();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+        private void RestoreDefaultOptions() {
+            var presetData = new ComputationSettings().MarkerDetectionParameters;
+            AutoPair = presetData.AutoPair;
+
+            // Options of the other marker types are hidden, so they are left as they are
+            switch (MarkerType) {
+                case MarkerDetectorType.LineMax: {
+                    LineDirection = presetData.LineOptions.Direction;
+                    LineCount = presetData.LineOptions.Count;
+                    break;
+                }
+                case MarkerDetectorType.EdgeMax: {
+                    EdgeDirection = presetData.EdgeOptions.Direction;
+                    EdgeBeforeCount = presetData.EdgeOptions.BeforeCenterCount;
+                    EdgeAfterCount = presetData.EdgeOptions.AfterCenterCount;
+                    break;
+                }
+            }
         }
         private void RegisterUiEvents() {
             _markerType.SelectedIndexChanged += (s, e) => SetVisibility(MarkerType);
